Storing into a weak dictionary never clears out entries whose objects have been collected. A dictionary that mostly takes new keys therefore keeps growing with dead keys until somebody prunes it. Let the owner ask, at creation or later, for dead entries to be dropped automatically once the table reaches a chosen size, without walking the whole table on every store. The setting should be readable, negative sizes refused, and entries stored with an explicit null kept. It must be off by default, so that existing dictionaries behave as they do today.

The indexer's setter and Add both do one thing: they put a WeakReference, or null, into the Hashtable under the key. Neither looks at what is already there. The weak reference lets the value go, but the key and the WeakReference object stay in the table after the value has been collected. With keys that are never reused, each store leaves one more slot behind, and nothing on the storing path ever gives one back.

Prune already does the right cleaning: it removes a key only when there is a reference and its Target is null, so an explicit null survives. What is missing is a moment on the storing path at which it runs by itself. Today the owner has to know that the table needs attention and call it, or read a member such as Keys or Count that drops dead entries along the way, which is awkward for a class whose purpose is to let things go without the holder keeping track.

The obvious remedy is to call Prune from every store. That makes each store walk the whole table, so filling it with n live entries costs on the order of n squared steps. Pruning after every fixed number of stores is better, but it still degrades as the live population grows, because each walk covers more entries for the same number of stores. I want the cost tied to growth instead.

So I keep two numbers: the size the owner asks for, and the count at which the next automatic walk is due. After a prune the second becomes the larger of the requested size and twice the count that remains. A walk over a big live table then has to be paid for by roughly as many new entries before the next one happens, which keeps the average cost per store roughly constant. A table that shrinks back falls to the requested size again.

The recalculation belongs at the end of Prune itself and not in the automatic path. Prune is public, and a walk somebody requests by hand is just as good a reason to postpone the next automatic one. Clear empties the table without going through Prune, so it has to put the due count back to the requested size; otherwise a dictionary that was once large would wait for its old size before cleaning again.

The check comes after the store, not before it. If Add pruned first, a dead entry under the very key being added could vanish just in time, and the same call would throw or succeed depending on whether a walk happened to be due. With the check afterwards, Add meets the table as earlier calls left it, and a key that is still present throws from Hashtable.Add before any pruning is considered. It also means the count compared is the one that includes the new entry.

One visible difference remains for an owner who turns this on: a dead key may already have been cleared by an earlier store, in which case adding it again succeeds where it would throw today. That is a reason to make the feature optional. Glog creates its ChildCache with the parameterless constructor and asks it Contains and StrongDictionary, so that constructor must keep giving a dictionary that never prunes on a store. Zero is the natural value for off, and an int field starts there anyway.

I offer the setting both as a constructor argument and as a property. The constructor suits a dictionary made in a field initializer, the way ChildCache is; the property lets an owner read the value or change it on a live table. Setting it makes that size the due count at once, so if the table is already larger, the next store does the walk. A negative size has no meaning, so the property throws ArgumentOutOfRangeException, and the constructor goes through the property to get the same check.

Take a requested size of 4, with keys "a", "b" and "c" whose objects have been collected, and a live object added under "d". Under the present lines the table holds four entries afterwards, three of them dead, and a fifth Add simply makes it five. With the option on, the add of "d" brings the count to 4, which meets the due count, so Prune runs, only "d" is left, and the next walk is due at the larger of 4 and 2, which is 4.

If all four objects are alive instead, the same add still triggers a walk, but nothing is removed and the next one is due at 8. Adding a fifth, sixth and seventh live object costs one comparison each. Overwriting an existing key does not change the count, so it triggers no walk once the due count lies above it. With a size of 1, the first add walks a single entry and the next walk is due at 2, so even the smallest setting does not turn into a scan on every store.

Entries with an explicit null count towards the size because they occupy the table, yet they are never removed. A dictionary full of them just sees its due count double. The value being stored might itself be collected before the walk if the caller keeps no reference; dropping its entry then is harmless, since its target is gone. None of the storing lines take a lock, and I do not add one: a store already changes the table, so whoever shares a dictionary between threads probably has to guard stores in any case.

Tests should pin down the default first: a dictionary from the parameterless constructor reports 0 and still throws when a key with a dead entry is added again. With a size set, tests can allocate targets in a separate method, force a collection, add live entries up to the size, and then show that re-adding a dead key succeeds. Others should check that explicit nulls survive an automatic walk, that live values stay readable after one, and that negative sizes throw from both the constructor and the property. Going through Add avoids relying on any member that might prune on its own.

@@ -13,8 +13,27 @@
 		/// null value is kept and is never pruned.
 		/// </summary>
 		Hashtable dict = new Hashtable();
+		/// <summary>
+		/// The table size at which storing starts to prune, or 0 when storing never prunes.
+		/// </summary>
+		int autoPruneSize;
+		/// <summary>
+		/// The entry count at which the next automatic prune is due; only used when autoPruneSize
+		/// is not 0.
+		/// </summary>
+		int nextPrune;
 		public WeakDictionary()
 		{
+		}
+		/// <summary>
+		/// Creates a dictionary that drops collected entries by itself as it grows.
+		/// </summary>
+		/// <param name="autoPruneSize">
+		/// The number of entries at which storing starts to prune, or 0 to never prune on a store.
+		/// </param>
+		public WeakDictionary(int autoPruneSize)
+		{
+			AutoPruneSize = autoPruneSize;
 		}
     /// <summary>
     /// Gets a value indicating whether the System.Collections.IDictionary has a fixed size.
@@ -64,6 +83,7 @@
 		  dict[key] = new WeakReference(value);
         else
 		  dict[key] = null;
+        PruneIfGrown();
       }
     }
     /// <summary>
@@ -127,6 +147,8 @@
         dict.Add(key,new WeakReference(value));
       else
         dict.Add(key,null);
+      // Pruning comes after the store, so it never decides whether this very call throws.
+      PruneIfGrown();
     }
 
     /// <summary>
@@ -135,6 +157,7 @@
     public void Clear()
     {
       dict.Clear();
+      nextPrune = autoPruneSize;
     }
 
     /// <summary>
@@ -203,6 +226,27 @@
         // The count includes null-valued entries and can still drop once this returns.
         Prune();
         return dict.Count;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of entries at which storing starts to drop collected entries.
+    /// </summary>
+    /// <value>
+    /// The table size that triggers the first automatic prune, or 0 (the default) to never prune
+    /// on a store. When many entries are still alive, the next prune waits until the table has
+    /// doubled.
+    /// </value>
+    public int AutoPruneSize
+    {
+      get {return autoPruneSize; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        autoPruneSize = value;
+        // A table that is already larger than this is pruned by the next store.
+        nextPrune = value;
       }
     }
 
@@ -253,6 +297,17 @@
 	          dict.Remove(key);
         }
       }
+      // The next automatic prune waits until the table has doubled, so that a table full of
+      // living entries is not walked on every store.
+      nextPrune = Math.Max(autoPruneSize, dict.Count * 2);
+    }
+    /// <summary>
+    /// Prunes after a store when automatic pruning is on and the table has grown far enough.
+    /// </summary>
+    void PruneIfGrown()
+    {
+      if (autoPruneSize > 0 && dict.Count >= nextPrune)
+        Prune();
     }
     /// <summary>
     /// An IDictionary interface to a prunned copy of the WeakDictionary.
